The debug enabler panel lists every camera, canvas, light and renderer in the loaded scenes, one toggle per row. In a real level that can be hundreds of rows. On a phone, the only way to find one object is to drag-scroll through all of them. Switching off the one light or mesh you are investigating becomes slow and error prone.

I want to type part of an object's name and see only the matching rows, with an easy way to clear that text again. An empty filter must keep listing everything, exactly as today.

Right now `OnGUI` draws the "Load debug enablers" button. Once the lists are loaded for the current active scene, it opens a touch-aware scroll view whose content height is `Screen.height * 0.05f * (m_sceneComponents.Count + m_sceneRenderers.Count)`. It then walks the renderer list and the component list, placing a toggle at `Screen.height * 0.05f * row` for each entry and incrementing `row` after every one. Each entry gets a row, and the row label is the owning GameObject's name.

`FillLists` gathers cameras, canvases and lights through `GatherAllReferencesOfType`, and every renderer through `GetComponentsInChildren<Renderer>(true)`. It does this for each root object of each loaded scene, inactive ones included. That is deliberate, but it also means the list grows with the whole hierarchy. A scene with a few hundred meshes produces a few hundred rows. The scroll view is only half the screen tall, so about ten rows are visible at a time, and the only way to reach the rest is to drag with one finger. There is no way to narrow the list. That is the gap.

The natural fix in this immediate-mode GUI is a text field that acts as a name filter, kept in a field so it survives from frame to frame like `m_scrollPosition` does. A row is shown only when its GameObject name contains the filter text. I match case-insensitively with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`, because typing capitals on a phone keyboard is tedious and object names mix case freely. I qualify `System.StringComparison` in full rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well invites `Object`/`Random` ambiguities later for no gain.

I also considered filtering inside `FillLists`, so the lists themselves only hold matches. I'm rejecting that. It would force a reload every time the text changes, which rebuilds the lists by walking every loaded scene. It would also tie the filter to the moment of loading instead of letting it narrow live as you type. Keeping the full lists and filtering at draw time is cheap: it is two string searches per entry per GUI call, one in the counting pass and one in the drawing loop, and the toggles are already rebuilt every frame anyway.

The filter has to affect two things consistently: the content rect height and the row positions. If I only skipped rows, the content rect would still be sized for every entry, leaving a long blank tail to scroll through. So before opening the scroll view I count matches across both lists and size the content by `matchCount`. In the loops, a non-matching entry simply `continue`s before `++row`. That way `row` counts only shown rows, and the visible toggles pack from the top with no gaps. The existing comment says the content height matches the toggle step, and it stays true, but it needs rewording to say it is per shown row.

A small helper, `MatchesFilter`, takes a `Component`. Both `Renderer` and `Behaviour` derive from it, so one method serves both loops and the counting pass. It trims the filter first. An empty or whitespace-only filter returns true without touching the name, so the default state behaves exactly as the panel does today. Trimming also means a stray space from an on-screen keyboard does not suddenly hide everything.

Placement: the scroll view occupies x from 0.1 to 0.4 of the width and y from 0.2 to 0.7 of the height. I put the text field directly below it, at y 0.7, the same 0.3 width wide and 0.05 tall to match a row. A "Clear" button sits just to its right at x 0.41. A clear button matters on mobile, where deleting a word character by character in a soft keyboard is awkward. The field sits below the scroll rect rather than over it. `TouchScrollView` claims any finger that begins inside `screenRect`, and I don't want taps on the field to start a scroll drag. `Rect.Contains` treats the bottom edge as exclusive, so a field starting exactly at 0.7 lies outside.

When the filter text changes, or Clear is pressed, I reset `m_scrollPosition` to zero. Otherwise a user scrolled far down a long list could type a filter, shrink the content to three rows, and be left looking at an empty region until Unity clamps the view. Resetting also mirrors what the Load button already does after `FillLists`.

The filter deliberately persists across "Load debug enablers" presses and across scene changes. If you are chasing a particular light, reloading in a new scene with the filter still applied is what you want. The filter UI is drawn only after the active-scene check, so it stays hidden until lists are loaded, like the rest of the panel. The summary comment on `OnGUI` lists what is rebuilt each frame, and it needs to mention the filter field too.

Nothing outside this file has to change. The other known use only fetches the component with `GetComponent<DebugEnablerRunner>()` from the "GlobalObjectLoader" object. No public member is added or renamed, and `FillLists`, `GatherAllReferencesOfType` and `TouchScrollView` keep their behaviour. If an entry's object is destroyed while the lists are alive, the counting pass now touches `gameObject.name` a little earlier than the toggle did. Without a filter it returns before touching the name at all. Either way the failure mode is the same one the toggle line already has, so I'm not widening the problem.

Take a concrete example with a screen height of 1000, 30 renderers and 10 components. Today the content rect is 0.05 × 1000 × 40 = 2000 units tall, and the last component toggle sits at y 1950. With the filter empty, `matchCount` is 40, giving the same 2000-unit content and the same positions. Now type "light" when three lights and no renderers contain that text. `matchCount` is 3, the content rect is 150 units tall, and the three toggles sit at y 0, 50 and 100. Every other entry is skipped without consuming a row. Typing "LIGHT" gives the same result because of the case-insensitive comparison, and typing "   " behaves like an empty filter.

A test, or a quick manual check in the editor, should pin down four things. An empty filter must show every row in the original order, renderers first then components. A filter must show only rows whose GameObject names contain the text, ignoring case, with no vertical gaps between them. The scroll content must end at the last shown row. Clear must restore the full list and scroll back to the top. It is also worth confirming that a finger starting on the filter field does not start a scroll drag.

@@ -12,10 +12,11 @@
     private List<Renderer> m_sceneRenderers = new List<Renderer>();
     private Vector2 m_scrollPosition = Vector2.zero;
     private int m_scrollFinger = -1;
-
-    /// <summary>
-    /// Immediate-mode GUI: the button, scroll view and toggles are rebuilt every frame, and all
-    /// sizes are fractions of the screen.
+    private string m_nameFilter = string.Empty;
+
+    /// <summary>
+    /// Immediate-mode GUI: the button, scroll view, name filter field and toggles are rebuilt
+    /// every frame, and all sizes are fractions of the screen.
     /// </summary>
     private void OnGUI()
     {
@@ -34,15 +35,52 @@
             return;
         }
 
-        // The content height is 5% of the screen for each row, matching the toggle step below.
+        // The filter field sits just below the scroll view so touches on it do not start a scroll.
+        // Only rows whose object name contains the filter text are listed; an empty filter lists everything.
+        string filter = GUI.TextField(new Rect(Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.3f, Screen.height * 0.05f), m_nameFilter);
+        if (filter != m_nameFilter)
+        {
+            m_nameFilter = filter;
+            m_scrollPosition = Vector2.zero;
+        }
+
+        if (GUI.Button(new Rect(Screen.width * 0.41f, Screen.height * 0.7f, Screen.width * 0.09f, Screen.height * 0.05f), "Clear"))
+        {
+            m_nameFilter = string.Empty;
+            m_scrollPosition = Vector2.zero;
+        }
+
+        int matchCount = 0;
+        for (int ii = 0; ii < m_sceneRenderers.Count; ++ii)
+        {
+            if (MatchesFilter(m_sceneRenderers[ii]))
+            {
+                ++matchCount;
+            }
+        }
+
+        for (int ii = 0; ii < m_sceneComponents.Count; ++ii)
+        {
+            if (MatchesFilter(m_sceneComponents[ii]))
+            {
+                ++matchCount;
+            }
+        }
+
+        // The content height is 5% of the screen for each shown row, matching the toggle step below.
         m_scrollPosition = TouchScrollView(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.5f), m_scrollPosition,
-            new Rect(0, 0, Screen.width * 0.27f, Screen.height * 0.05f * (m_sceneComponents.Count + m_sceneRenderers.Count)));
+            new Rect(0, 0, Screen.width * 0.27f, Screen.height * 0.05f * matchCount));
 
         var toggleRect = new Rect(0, 0, Screen.width * 0.25f, Screen.height * 0.05f);
         int row = 0;
         for (int ii = 0; ii < m_sceneRenderers.Count; ++ii)
         {
             var rend = m_sceneRenderers[ii];
+            if (!MatchesFilter(rend))
+            {
+                continue;
+            }
+
             toggleRect.y = Screen.height * 0.05f * row;
             // Each toggle writes back to enabled every frame, so changes take effect at once.
             rend.enabled = GUI.Toggle(toggleRect, rend.enabled, rend.gameObject.name);
@@ -53,6 +91,11 @@
         for (int ii = 0; ii < m_sceneComponents.Count; ++ii)
         {
             Behaviour comp = m_sceneComponents[ii];
+            if (!MatchesFilter(comp))
+            {
+                continue;
+            }
+
             toggleRect.y = Screen.height * 0.05f * row;
             comp.enabled = GUI.Toggle(toggleRect, comp.enabled, comp.gameObject.name);
 
@@ -88,6 +131,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the component's object name contains the filter text, ignoring case.
+    /// An empty or whitespace-only filter matches everything.
+    /// </summary>
+    private bool MatchesFilter(Component component)
+    {
+        string filter = m_nameFilter.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        return component.gameObject.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
